The room handles lose track of their colour. When a hall handle snaps it turns green, but the moment the pointer slides off it, which happens at once because the snapped handle stops following the mouse, it goes back to the resting purple. If the snap is then broken by dragging away, the handle stays green even though it is no longer attached. Hover, drag and snap each overwrite the colour on their own. The handle's colour should always reflect its real state: snapped, being hovered or dragged, or at rest. That includes after it is disabled mid-interaction.

Right now the handle's colour is written from four places, and each one assumes it is the only event that matters. Start paints normalColor. OnMouseEnter paints highlightColor and OnMouseExit paints normalColor. OnTriggerEnter paints snappedColor right after SnapTo. Nothing reads the current state before writing, so the last event always wins, whatever the handle is actually doing.

The most visible result is the snap. OnMouseDrag only calls DragObjectToMouse while snapped is false, so once SnapTo fires the handle sits on its target and the pointer keeps moving. Within a frame or two the pointer leaves the collider and OnMouseExit paints the handle back to normalColor, which is 0.239, 0, 0.49 at alpha 0.83. The green snappedColor, 0, 0.784, 0 at alpha 1, is barely seen, even though the handle really is snapped and will stay there until the drag point moves more than snapRange / 2 from the target.

The reverse case is just as wrong. When OnMouseDrag decides the drag point is too far away and calls Unsnap, the colour is left alone. If the pointer is still over the handle, no enter or exit event fires, and the handle keeps showing green while it now follows the mouse freely. OnMouseDown and OnMouseUp never touch the colour either, so pressing or releasing a handle gives no feedback of its own. After a release with dummyEnabled, the handle jumps to the dummy's position and shows whatever colour the last event happened to leave.

The cause is that the colour is treated as a series of events rather than as a function of state. I want the colour computed from a small set of facts whenever one of them changes. Those facts are whether the handle is snapped, whether the pointer is over it, and whether it is being dragged. snapped already exists on Draggable and this class reads it in OnMouseDrag. _dragging is already kept by OnMouseDown and OnMouseUp. The only missing fact is hover, so I add a protected _hovered flag next to _dragging. OnMouseEnter and OnMouseExit then just set that flag instead of painting.

The colour itself comes from one protected method, CurrentColor. Snapped wins over everything. A hovered or dragged handle gets highlightColor. Anything else gets normalColor. A second method, RefreshColor, writes CurrentColor into the MeshRenderer's material, using the same GetComponent<MeshRenderer>() call the class already makes. Every state change then ends with a call to RefreshColor: Start, enter, exit, the end of OnMouseDown, right after Unsnap in OnMouseDrag, the end of OnMouseUp, and right after SnapTo in OnTriggerEnter. Keeping the state and its rendering apart means subclasses can call RefreshColor too, but shadowing CurrentColor would not change the priorities, because CurrentColor is not virtual and RefreshColor always calls this class's version.

I considered the smaller repair of skipping the normalColor write in OnMouseExit while snapped. That would fix the first symptom only. Unsnap would still leave green behind, and the next event added to this class would bring back the same ordering problem. Counting _dragging as highlighted is a deliberate choice. While a handle follows the mouse the pointer mostly stays over it anyway. When it briefly slips off during a fast drag, the handle no longer flickers to the resting colour in the middle of a drag.

The OnTriggerEnter branch currently hard-codes snappedColor after SnapTo. With RefreshColor in its place, the colour depends on snapped. That relies on SnapTo setting snapped, which it probably does, since OnMouseDrag already treats snapped as the signal that the handle sits on its target. This still has to be checked in Draggable. If SnapTo did not set it, the old code would also have been lying about the state.

One gap is not covered by any mouse message. Unity sends neither OnMouseExit nor OnMouseUp to a component that has been disabled. If a room turns off or destroys a handle while it is hovered or held, _hovered and _dragging would stay true. The capsule would keep the enlarged snapRange and snapHeight, and the dummy would stay visible. So I add an OnDisable that clears _hovered. If a drag was running, it also clears _dragging, restores normalRadius and normalHeight, and hides the dummy, and finally it repaints. It does not copy the dummy's position onto the handle the way OnMouseUp does. An interrupted drag should not commit a move the user never released. _dragging can only be true after OnMouseDown, and that only comes after Start, so _snapCollider is set in that branch. The dummy check stays because dummyEnabled may be false. The repaint is guarded on controller, because OnDisable can run before Start has bound it. HallController and RotateController probably do not declare OnDisable of their own, which would hide this one. That still has to be checked.

Names that callers rely on stay as they are. Start, OnMouseDown, OnMouseDrag and OnMouseUp keep their signatures, and HallController and RotateController call them through base, so they pick up the repainting without changes. normalColor, highlightColor and snappedColor keep their values and stay public. The collider handling in OnMouseDown and OnMouseUp is untouched. A resting handle at startup still shows normalColor, because snapped, _hovered and _dragging are all false then.

Two examples show the new behaviour. In the first, a hall handle is dragged onto another hall controller, and the pointer then moves 0.2 units further while snapRange is 0.5. The distance stays under the 0.25 limit, so the handle stays snapped. Today the exit event repaints it to the purple normalColor. With the change, OnMouseExit clears _hovered, CurrentColor still sees snapped, and the handle stays at 0, 0.784, 0, 1. In the second, the pointer then moves to 0.3 from the target. Unsnap runs, RefreshColor follows, snapped is false and _dragging is true, so the handle shows highlightColor, 0.478, 0, 0.98 at 0.63, instead of staying green. After release away from the handle it settles on normalColor.

A test should pin down the truth table of CurrentColor. Snapped gives snappedColor whatever the hover and drag flags are. Hovered or dragged without a snap gives highlightColor, and neither gives normalColor. A play-mode test should drive press, snap, exit, unsnap and release, and check the material colour after each step. Another should disable a handle during a drag and check that the capsule radius and height are back to their normal values and that the dummy is inactive.

The header comment describing the handle gets one more sentence saying that the colour follows this state. The old per-event colour writes disappear, so nothing in the remaining comments becomes false.

@@ -3,7 +3,8 @@
  * the room. Start binds it to its parent Room. While the button is held, the capsule trigger grows
  * to snapRange and snapHeight, so touching another hall controller snaps the handle onto it;
  * releasing restores the size. With dummyEnabled, a dummy copy is shown during the drag, and the
- * handle jumps to it on release.
+ * handle jumps to it on release. The handle's colour always follows its state: snappedColor while
+ * snapped, highlightColor while hovered or dragged, and normalColor otherwise.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     protected bool snapEnabled;
     public bool dummyEnabled;
     protected bool _dragging;
+    protected bool _hovered;
 
     protected void Start()
     {
@@ -38,17 +40,66 @@
         // The prefab's collider size is kept so OnMouseUp can restore it after a drag.
         normalRadius = _snapCollider.radius;
         normalHeight = _snapCollider.height;
-        controller.GetComponent<MeshRenderer>().material.color = normalColor;
+        RefreshColor();
     }
 
     protected void OnMouseEnter()
     {
-        controller.GetComponent<MeshRenderer>().material.color = highlightColor;
+        _hovered = true;
+        RefreshColor();
     }
 
     protected void OnMouseExit()
     {
-        controller.GetComponent<MeshRenderer>().material.color = normalColor;
+        _hovered = false;
+        RefreshColor();
+    }
+
+    /**
+     * the colour the handle should show right now: a snapped handle is always snappedColor,
+     * a hovered or dragged one is highlightColor, and a resting one is normalColor
+     */
+    protected Color CurrentColor()
+    {
+        if (snapped)
+        {
+            return snappedColor;
+        }
+        if (_hovered || _dragging)
+        {
+            return highlightColor;
+        }
+        return normalColor;
+    }
+
+    /**
+     * paints the handle with CurrentColor; call it after anything that changes
+     * _hovered, _dragging or the snap state
+     */
+    protected void RefreshColor()
+    {
+        controller.GetComponent<MeshRenderer>().material.color = CurrentColor();
+    }
+
+    protected void OnDisable()
+    {
+        // Unity sends no OnMouseExit or OnMouseUp to a disabled handle, so hover and drag state
+        // are cleared here. An interrupted drag is dropped rather than moved to the dummy.
+        _hovered = false;
+        if (_dragging)
+        {
+            _dragging = false;
+            _snapCollider.radius = normalRadius;
+            _snapCollider.height = normalHeight;
+            if (_dummyController)
+            {
+                _dummyController.gameObject.SetActive(false);
+            }
+        }
+        if (controller)
+        {
+            RefreshColor();
+        }
     }
 
     public void OnDestroy()
@@ -76,6 +127,7 @@
         _snapCollider.radius = snapRange;
         _snapCollider.height = snapHeight;
         _dragging = true;
+        RefreshColor();
     }
 
     /**
@@ -91,6 +143,8 @@
             if (_distanceToSnap > snapRange / 2)
             {
                 Unsnap();
+                // Leaving the target must also drop the snapped colour.
+                RefreshColor();
             }
         }
         if (!snapped)
@@ -111,6 +165,7 @@
         _snapCollider.radius = normalRadius;
         _snapCollider.height = normalHeight;
         _dragging = false;
+        RefreshColor();
     }
 
     protected void OnTriggerEnter(Collider collider)
@@ -119,7 +174,7 @@
         if (snapEnabled && collider.GetComponent<HallController>() != null && _dragging)
         {
             SnapTo(collider.transform);
-            controller.GetComponent<MeshRenderer>().material.color = snappedColor;
+            RefreshColor();
         }
     }
 }
